The countersink section gets a cut through the hole, but the countersink itself is never dimensioned. Only the horizontal edge pairs that match the hole wall's radius are picked up. The sloped flanks of the cone are ignored, so the drawing shows neither the diameter across the rim nor the countersink angle. Finding the countersink also accepts any coaxial cone, so a blind drilled hole with a drill point is taken for a countersunk hole. The countersink should be told apart from a drill point, and its section should carry the rim diameter and the included angle.

FindCountersink goes through every face of the first body. For each cone whose axis is parallel to the view axis, it stores only the cone's foot, meaning its base point with the axis coordinate zeroed. It also keeps every concave cylinder on such an axis, paired with its radius. A wall then qualifies when any stored cone foot lies within 0.01 cm of its own foot, and the widest such wall wins. The Bore that comes back carries a single radius, the wall's, in RadiiCm. Nothing about the cone survives the search.

This has two consequences. First, the test asks only whether a cone shares the wall's axis, not whether it widens the hole. A blind hole made with a drill has a conical tip on the same axis as its wall. That cone's foot lands on the wall's foot, so the plain blind hole is reported as a countersink. Second, the cone's size is thrown away, so nothing later can dimension it.

Dimension works on the section's straight edges. It pairs horizontal edges mirrored about the axis line at yAxis and keeps the pairs whose half-height matches a bore radius times the view scale. It places diameter dimensions in lanes to the right of the view, chains the vertical edges in the band above the axis, and adds overall dimensions. In the section, the bore axis shows as a horizontal line at yAxis and radii run vertically. A countersink's flanks are therefore sloped lines running from the wall's height out to the rim's height. Seg only knows Horizontal and Vertical, and every filter in Dimension selects one or the other, so the flanks are never looked at. The caller probably runs this same Dimension on the countersink section. For a countersunk hole the only diameter it could produce is the wall's.

The first step is to keep the cone's size with its foot. The question that tells a countersink from a drill point is how far the cone opens. A countersink opens from the wall's radius out to a larger rim. A drill point closes from the wall's radius down to its tip. I read this off the cone face's boundary edges: the largest circle or circular arc bounding the face is its rim. A face split in two has arcs, not full circles, which is why arcs count as well. A new static helper, RimRadius, returns that radius, or zero when no edge can be read. Each edge sits in its own try, in the same way the rest of the file swallows per-face failures.

I could use the cone's own half angle together with the hole depth instead. That needs the depth, which the cylinder does not give, and it depends on which way the cone's axis points. The bounding edges are simpler and tie directly to the geometry the drawing will show.

The cones list becomes a list of foot and rim radius pairs. For each wall, I take the largest rim among the cones whose foot lies within 0.01 cm of the wall's foot, defaulting to zero when none does. The wall qualifies only when that rim exceeds the wall's radius by more than 0.005 cm, which is the same tolerance Find uses to tell two radii apart. The widest qualifying wall still wins, as before. The Bore gets a new field, RimRadiusCm, holding the rim in model centimetres.

A hole with both a countersink at its mouth and a drill point at its floor has both cones on one foot, because the foot ignores depth. The larger rim belongs to the countersink, so the maximum picks it. A chamfer on a drilled hole is a cone that opens past the wall, so it still counts, as it did before. Geometrically it is a countersink.

Callers will notice that FindCountersink returns null for a part whose only coaxial cones are drill points, where before it returned that hole. The task asks for exactly this. A real countersink comes back with the same Centre, Foot, Axis and RadiiCm as before, plus the rim. Find never sets RimRadiusCm, so its bores keep zero there. RadiiCm keeps only the wall radius. If I put the rim into RadiiCm, the nest filter would hunt for horizontal edge pairs at rim height, and there are none.

In Dimension, the new work runs only when RimRadiusCm is above zero, so a counterbore section from Find is dimensioned exactly as today. The rim's sheet height is RimRadiusCm times s. A flank is an edge that is neither horizontal nor vertical and whose end farther from the axis lies within 0.01 cm of that height above or below yAxis. The 0.01 cm tolerance is the one the nest filter already uses for radii. The upper flank lies wholly above the axis by more than LineTol. The lower flank lies wholly below it and overlaps the upper one in x by more than LineTol, which is the same overlap rule the horizontal pairs use.

Seg gains Outer and Inner, which return whichever of A and B lies farther from or nearer to a given height. The dimension needs the rim corner, not the whole edge. A new helper compares the curve's StartPoint and EndPoint against yAxis and builds a start-point or end-point intent from the farther one. I compare the curve's own points rather than A and B because the intent enum names the curve's start and end. The order in which the line-reading helper returns A and B is probably the same, but I do not want to depend on it.

The rim diameter is a vertical linear dimension between those two corners. It goes at the axis height, in the next lane after the bore's diameters. The counter k already sits past them, so the rim lands one step farther out and never on top of a wall diameter. It gets the same "Ø<DimensionValue/>" text. The included angle is an angular dimension between the two flank curves. The flanks, extended, meet on the axis beyond their inner ends, so the region between them opens toward the rim. I put the text origin on the axis, FirstOffsetCm past the rim corner, on the side where the outer end lies relative to the inner one. Each dimension sits in its own try, so a failure drops that one dimension and not the rest.

Take a countersunk hole with a wall radius of 0.33 cm and a 90° cone opening to a rim radius of 0.6 cm, sectioned at scale 1. Today, FindCountersink returns it with RadiiCm {0.33}. Dimension can at best produce Ø0.66 in lane 0, plus the chain and overall dimensions. Nothing reaches 1.2 or 90°. With the change, the cone's rim reads 0.6. The flanks end 0.6 cm above and below yAxis, which is within 0.01 of 0.6 times 1, and they overlap in x. The section gains Ø1.2 in lane 1 and a 90° angular dimension. At scale 2 the flanks end 1.2 cm from the axis, and the rim height is 0.6 times 2, so they still match.

Now take a blind hole of radius 0.25 cm with a drill point. Today, the tip cone's foot matches the wall's foot and the hole is returned as a countersink. With the change, the tip's only circular edge has radius 0.25. That is not above 0.255, so the wall fails and FindCountersink returns null, unless some other hole really is countersunk.

A tolerance-sized difference between the wall and rim radii is still treated as no countersink. A hole chamfered at both ends gives two pairs of flanks at rim height. The first upper flank found is dimensioned, together with its mirror. When no mirrored lower flank exists, for example because the cut misses the axis, nothing new is drawn.

Tests should pin down the following. A drill-point-only blind hole makes FindCountersink return null. A countersunk blind hole with a drill point returns the countersink rim. A split cone face still yields its rim through its arcs. A bore from Find leaves Dimension's output unchanged. A countersink section gets one rim diameter outside the wall diameters and one angle.

The doc comments on FindCountersink and Dimension are updated to describe the rim check and the new dimensions.

@@ -29,6 +29,11 @@
             public Point Foot;                               // its position with the axis coordinate zeroed
             public Vector Axis;
             public List<double> RadiiCm = new List<double>();
+            /// <summary>
+            /// The radius at the wide end of a countersink's cone, in model centimetres; zero when the hole has no
+            /// countersink, as for every bore from Find.
+            /// </summary>
+            public double RimRadiusCm;
         }
 
         /// <summary>
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// The countersunk hole on the view: a hole wall whose axis runs along the viewing direction, with a cone on
-        /// the same axis. The largest such hole is taken.
+        /// the same axis that opens wider than the wall, so a drill point at the bottom of a blind hole does not
+        /// count. The largest such hole is taken, and the widest rim of its cones is kept with it.
         /// </summary>
         internal static Bore FindCountersink(PartDocument pdoc, DrawingView view)
         {
@@ -111,7 +117,7 @@
             var body = pdoc.ComponentDefinition.SurfaceBodies.Count > 0 ? pdoc.ComponentDefinition.SurfaceBodies[1] : null;
             if (body == null) return null;
 
-            var cones = new List<Point>();
+            var cones = new List<Tuple<Point, double>>();
             var cyls = new List<Tuple<Point, double>>();
             foreach (Face f in body.Faces)
             {
@@ -120,8 +126,9 @@
                     if (f.SurfaceType == SurfaceTypeEnum.kConeSurface)
                     {
                         var cn = (Cone)f.Geometry;
-                        // A cone's foot is recorded whichever way it opens.
-                        if (Parallel(cn.AxisVector, ax)) cones.Add(Foot(cn.BasePoint, ax));
+                        // A cone's foot is recorded whichever way it opens, together with the radius of its widest
+                        // rim.
+                        if (Parallel(cn.AxisVector, ax)) cones.Add(Tuple.Create(Foot(cn.BasePoint, ax), RimRadius(f)));
                     }
                     else if (f.SurfaceType == SurfaceTypeEnum.kCylinderSurface)
                     {
@@ -133,15 +140,20 @@
                 catch (Exception) { }
             }
 
-            // A wall counts when a cone's foot lies within 0.01 cm of its own. The widest such
-            // wall wins.
-            var hit = cyls.Where(h => cones.Any(p => p.DistanceTo(h.Item1) < 0.01)).OrderByDescending(h => h.Item2).FirstOrDefault();
+            // A wall counts when a cone's foot lies within 0.01 cm of its own and that cone's rim is wider than the
+            // wall by more than 0.005 cm; a drill point closes down from the wall's own radius and is passed over.
+            // The widest such wall wins, and the widest matching rim goes with it.
+            var hit = cyls.Select(h => Tuple.Create(h, cones.Where(p => p.Item1.DistanceTo(h.Item1) < 0.01)
+                                                            .Select(p => p.Item2).DefaultIfEmpty(0.0).Max()))
+                          .Where(x => x.Item2 > x.Item1.Item2 + 0.005)
+                          .OrderByDescending(x => x.Item1.Item2).FirstOrDefault();
             if (hit == null) return null;
+            var wall = hit.Item1;
 
             Point2d c2;
-            try { c2 = view.ModelToSheetSpace(hit.Item1); }
+            try { c2 = view.ModelToSheetSpace(wall.Item1); }
             catch (Exception) { return null; }
-            return new Bore { Centre = c2, Foot = hit.Item1, Axis = ax, RadiiCm = new List<double> { hit.Item2 } };
+            return new Bore { Centre = c2, Foot = wall.Item1, Axis = ax, RadiiCm = new List<double> { wall.Item2 }, RimRadiusCm = hit.Item2 };
         }
 
         /// <summary>
@@ -180,6 +192,25 @@
             var t = p.X * dir.X + p.Y * dir.Y + p.Z * dir.Z;
             var q = p.Copy(); var v = dir.Copy(); v.ScaleBy(-t); q.TranslateBy(v);
             return q;
+        }
+
+        /// <summary>
+        /// The radius of the widest circle or circular arc bounding a cone face, in model centimetres; zero when
+        /// none can be read. A split face is bounded by arcs, so those count too.
+        /// </summary>
+        static double RimRadius(Face f)
+        {
+            var r = 0.0;
+            foreach (Edge e in f.Edges)
+            {
+                try
+                {
+                    if (e.GeometryType == CurveTypeEnum.kCircleCurve) r = Math.Max(r, ((Circle)e.Geometry).Radius);
+                    else if (e.GeometryType == CurveTypeEnum.kCircularArcCurve) r = Math.Max(r, ((Arc3d)e.Geometry).Radius);
+                }
+                catch (Exception) { }
+            }
+            return r;
         }
 
         static bool IsHoleWall(Face f, SurfaceBody body)
@@ -251,7 +282,8 @@
         /// <summary>
         /// Dimensions the section: a diameter leader for each pair of horizontal edges mirrored about the bore's
         /// axis whose half-height is one of the bore's radii, a horizontal chain between the vertical edges inside
-        /// that band, and the overall dimensions.
+        /// that band, for a countersink the diameter across its rim and the angle between its flanks, and the
+        /// overall dimensions.
         /// </summary>
         internal static void Dimension(Application app, Sheet sheet, DrawingView sec, Bore bore)
         {
@@ -343,6 +375,45 @@
                 }
             }
 
+            // A countersink's flanks are the sloped edges whose outer end sits at the rim's height above or below
+            // the axis, within 0.01 cm; the upper one is paired with a lower one that overlaps it in x.
+            if (bore.RimRadiusCm > 0)
+            {
+                var rim = bore.RimRadiusCm * s;
+                var flanks = edges.Where(l => !l.Horizontal && !l.Vertical
+                                              && Math.Abs(Math.Abs(l.Outer(yAxis).Y - yAxis) - rim) < 0.01).ToList();
+                var upper = flanks.FirstOrDefault(l => l.MinY > yAxis + LineTol);
+                var lower = upper == null ? null
+                          : flanks.FirstOrDefault(l => l.MaxY < yAxis - LineTol
+                                                       && l.MinX < upper.MaxX - LineTol && l.MaxX > upper.MinX + LineTol);
+                if (upper != null && lower != null)
+                {
+                    // The rim diameter takes the next lane out, past the bore's diameters.
+                    var x = right + DrawingRules.FirstOffsetCm + (k++) * DrawingRules.StepCm;
+                    try
+                    {
+                        dd.AddLinear(tg.CreatePoint2d(x, yAxis),
+                                     OuterIntent(sheet, upper, yAxis),
+                                     OuterIntent(sheet, lower, yAxis),
+                                     DimensionTypeEnum.kVerticalDimensionType).Text.FormattedText = "Ø<DimensionValue/>";
+                    }
+                    catch (Exception) { }
+
+                    // The flanks meet on the axis beyond their inner ends, so the angle's text goes on the axis just
+                    // past the rim, on the side the cone opens to.
+                    var outer = upper.Outer(yAxis);
+                    var inner = upper.Inner(yAxis);
+                    var side = Math.Sign(outer.X - inner.X);
+                    try
+                    {
+                        dd.AddAngular(tg.CreatePoint2d(outer.X + side * DrawingRules.FirstOffsetCm, yAxis),
+                                      sheet.CreateGeometryIntent(upper.Curve),
+                                      sheet.CreateGeometryIntent(lower.Curve));
+                    }
+                    catch (Exception) { }
+                }
+            }
+
             AutoDrawingService.AddOverallDimensions(app, sheet, sec, OverallMarginCm, true,  false);
             AutoDrawingService.AddOverallDimensions(app, sheet, sec, OverallMarginCm, false, true);
 
@@ -352,6 +423,15 @@
         /// 0.6 cm, which is 6 mm.
         /// </summary>
         const double OverallMarginCm = 6 * Mm;
+
+        /// <summary>The start or end point of a section edge, whichever lies farther from the axis.</summary>
+        static GeometryIntent OuterIntent(Sheet sheet, Seg seg, double yAxis)
+        {
+            var sp = seg.Curve.StartPoint;
+            var ep = seg.Curve.EndPoint;
+            var atStart = Math.Abs(sp.Y - yAxis) >= Math.Abs(ep.Y - yAxis);
+            return sheet.CreateGeometryIntent(seg.Curve, atStart ? PointIntentEnum.kStartPointIntent : PointIntentEnum.kEndPointIntent);
+        }
 
         sealed class Seg
         {
@@ -363,6 +443,8 @@
             public double MaxX => Math.Max(A.X, B.X);
             public double MinY => Math.Min(A.Y, B.Y);
             public double MaxY => Math.Max(A.Y, B.Y);
+            public Point2d Outer(double y) => Math.Abs(A.Y - y) >= Math.Abs(B.Y - y) ? A : B;   // the end farther from y
+            public Point2d Inner(double y) => Math.Abs(A.Y - y) >= Math.Abs(B.Y - y) ? B : A;   // the end nearer to y
         }
 
     }
